Clicking Search, Post or the text-post ribbon button while its tab is already open still constructs a complete new form. The existing tab is selected and the fresh form is dropped without ever being shown or disposed. Any work its constructor does is wasted, and whatever it holds is left behind.

Separately, if a form closes itself while it is being shown, opening the tab crashes instead of simply leaving no tab.

A form should only be built when its tab really has to be opened. After showing it, the code should deal with whatever tab actually exists.

ShowMdiForm today takes an already constructed XtraForm together with the ribbon button. The caller builds the form first, which is `new SearchForm()`, `new PostForm()` or `new PostMsgForm()`. Only then does ShowMdiForm walk `tabbedMdiManager.Pages` looking for a tab whose text equals the button's caption. When it finds one, it selects that page and returns.

The form the caller built is never touched again on that path. It has no MDI parent, it is never shown, and nobody calls Dispose on it. The comment in the loop says as much: "the new form is never shown."

So every repeat click on an open tab's button constructs a form for nothing. That form runs InitializeComponent and whatever else its constructor does, and then it is abandoned. For forms that talk to the public-platform client or set up controls, this is at best wasted work. At worst it leaves undisposed components and event subscriptions around until the garbage collector gets to them, if it ever does.

The root cause is ordering. The decision "do we need a form at all?" is made inside ShowMdiForm, but the form is created before ShowMdiForm is called. The fix is to let ShowMdiForm decide when to create the form. I pass it a `Func<XtraForm>` instead of the instance, and it invokes that factory only after the loop has established that no tab with the caption exists.

The callers become one-liners such as `this.ShowMdiForm(() => new SearchForm(), e.Item as BarButtonItem)`. The lambdas capture nothing, and `System` is already imported, so no new using is needed.

I considered two alternatives. The smallest one is calling `form.Dispose()` in the duplicate branch. That cleans up, but it still runs the constructor on every repeat click, and it leaves ShowMdiForm disposing an object it did not create.

A generic `ShowMdiForm<T>() where T : XtraForm, new()` would also work for the three current callers. It would, however, force every future MDI form to have a parameterless constructor. The modal View button already shows that forms sometimes need setup, such as setting `Url`, before they are shown. A factory lambda keeps that option open at no cost.

The second weakness sits at the end of the method: `tabbedMdiManager.Pages[form].Image = item.Glyph;`, followed by `tabbedMdiManager.SelectedPage = tabbedMdiManager.Pages[pageCount];`. The first line dereferences the page looked up by form without checking it. If the form closes itself during `Show()`, for example from its Load handler, the manager probably has no page for it, the indexer probably yields null, and the whole click ends in a NullReferenceException. Even if that line survived, `Pages[pageCount]` assumes the page list grew by exactly one entry at the end. If the list did not grow, that index is out of range.

Both lines exist only to decorate and select the page of the form just shown. So I look that page up once by form, return quietly if there is none, and otherwise set its image and select it directly.

This makes `pageCount` and its comment pointless, so both go. The selection then no longer depends on where the manager inserts new pages.

The creation and the lookup belong to the same task: ShowMdiForm should own the lifetime of the form it opens. Today it gets that lifetime wrong at the start, by building a form it does not need, and at the end, by assuming the form is still there after Show. Moving creation inside the method naturally puts both ends in one place.

The first example is a repeat click. Suppose two tabs are open and the Search tab's caption matches the clicked button. Today a SearchForm is constructed, the loop matches the existing page, selects it and returns, and the constructed form is abandoned. With the new lines, the loop matches and returns before the factory runs, so no SearchForm is constructed at all. The visible result, the existing tab becoming selected, is identical.

The second example is a first click with two tabs already open. Today `pageCount` is 2. The form is shown, its page is appended, `Pages[form].Image` is set, and `Pages[2]` is selected. With the new lines, the same page is found through `Pages[form]`, given the glyph and selected. For the normal case the outcome is the same page, the same icon and the same caption.

Several edge cases are worth stating. Matching is still by caption, exactly as before, so each button keeps at most one tab. I am not changing that rule, only what happens around it. `item` is still dereferenced at the same points as today.

If the factory itself throws, nothing has been attached to the MDI parent yet, so the exception propagates just as it did before from the caller's `new` expression. Nothing half-configured is left in the tab manager.

If `Show()` throws, the behaviour is unchanged. The form has its MdiParent set and the exception propagates, as it does today.

The only newly tolerated case is "shown but no page afterwards". There the method now returns without touching the image or the selection, instead of throwing.

Beyond ShowMdiForm, the remaining changes follow from the new signature and from the comments it falsifies. The three callers switch to lambdas. The Search handler's comment still holds and gains a note that the form is built lazily. The loop comment should say that no form is built, rather than that the new form is never shown. The file header describes buttons as passing "a new form" to ShowMdiForm, which stops being true, so it is reworded to say the form is built and docked only when no tab with the caption exists.

ShowMdiForm is private, so nothing outside the class depends on its signature. The program entry point only runs a new `MainForm`, and the tests only construct `MainForm` and dispose it, which this does not affect.

A test should pin down the repeat-click case. After opening the Search tab once, triggering the Search button again must leave `tabbedMdiManager.Pages.Count` and `MdiChildren.Length` unchanged. With a counting factory, the test can also check that the factory ran exactly once, which can be reached through reflection on the private method.

A second test should pass a factory whose form closes itself in Load. It should assert that ShowMdiForm returns without an exception and that no page remains for that form.

@@ -1,9 +1,9 @@
 /*
  * Hosts the main ribbon window. At construction it applies the saved skin and fills the skin
  * gallery, and on load it appends the licence status to the title. Ribbon buttons either open
- * modal dialogs or pass a new form to ShowMdiForm, which docks it as a tab unless a tab with the
- * button's caption already exists. The tab manager's mouse handler pairs presses through the
- * shared _lastDownTime and _currPage fields to close a tab on double-click.
+ * modal dialogs or hand ShowMdiForm a way to build a form; the form is only built and docked as
+ * a tab when no tab with the button's caption exists yet. The tab manager's mouse handler pairs
+ * presses through the shared _lastDownTime and _currPage fields to close a tab on double-click.
  */
 using System;
 using System.Windows.Forms;
@@ -128,17 +128,13 @@
 
         #endregion
 
-        private void ShowMdiForm(XtraForm form, BarButtonItem item)
-        {
-            // This count is taken before Show, so it is the index the new form's page will get; it
-            // is used at the end to select that page.
-            int pageCount = tabbedMdiManager.Pages.Count;
-
+        private void ShowMdiForm(Func<XtraForm> createForm, BarButtonItem item)
+        {
             // 检查是否打开了该窗体
             foreach (XtraMdiTabPage mdi in tabbedMdiManager.Pages)
             {
                 // Open tabs are matched by caption, so each button keeps at most one tab; a repeat
-                // click only selects the existing tab, and the new form is never shown.
+                // click only selects the existing tab and no form is built for it.
                 if (item.Caption == mdi.Text)
                 {
                     tabbedMdiManager.SelectedPage = mdi;
@@ -146,6 +142,9 @@
                 }
             }
 
+            // The form is built only now that no tab for this button is open, so a repeat click
+            // neither runs the form's constructor nor leaves an unshown, undisposed form behind.
+            XtraForm form = createForm();
             // 设置背景色（用于框选）
             form.BackColor = this.BackColor;
             // 设置窗体父级
@@ -153,10 +152,17 @@
             form.Text = item.Caption;
             // 显示窗体
             form.Show();
-            // The page exists only after Show, so the tab icon is set afterwards from the button's
-            // glyph.
-            tabbedMdiManager.Pages[form].Image = item.Glyph;
-            tabbedMdiManager.SelectedPage = tabbedMdiManager.Pages[pageCount];
+            // The page exists only after Show and is looked up by its form rather than by position.
+            // A form that closes itself while being shown leaves no page, so there is nothing to
+            // decorate or select.
+            XtraMdiTabPage page = tabbedMdiManager.Pages[form];
+            if (page == null)
+            {
+                return;
+            }
+            // The tab icon is taken from the button's glyph.
+            page.Image = item.Glyph;
+            tabbedMdiManager.SelectedPage = page;
         }
 
         #region 皮肤
@@ -197,9 +203,9 @@
 
         private void Search_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var form = new SearchForm();
-            // The clicked button's caption and glyph become the tab's title and icon.
-            this.ShowMdiForm(form, e.Item as BarButtonItem);
+            // The clicked button's caption and glyph become the tab's title and icon; the form
+            // itself is only built if no tab for the button is open yet.
+            this.ShowMdiForm(() => new SearchForm(), e.Item as BarButtonItem);
         }
 
         #endregion
@@ -208,8 +214,7 @@
 
         private void Post_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var form = new PostForm();
-            this.ShowMdiForm(form, e.Item as BarButtonItem);
+            this.ShowMdiForm(() => new PostForm(), e.Item as BarButtonItem);
         }
 
         #endregion
@@ -281,8 +286,7 @@
 
         private void PostMsg_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var form = new PostMsgForm();
-            this.ShowMdiForm(form, e.Item as BarButtonItem);
+            this.ShowMdiForm(() => new PostMsgForm(), e.Item as BarButtonItem);
         }
 
         #endregion
